The coffee machine serves one order at a time and forgets everyone else. While the pour animation plays, players cannot interact, and an order that still reaches the server during a pour is silently thrown away. With several players around one machine, they have to keep retrying until they hit the idle moment.

Orders placed during a pour should wait and be poured one after another. Keep the number waiting small and adjustable per machine, three by default. Setting it to zero should keep today's refusal during a pour. Each queued cup should show its own pour on every client.

The machine has two gates today, and both ask the same question. IsAllowedToInteract returns the negation of animation.isPlaying, so a player standing at a busy machine is refused locally. ServerMakeCoffee repeats that check against the server's own animation and broadcasts RPC_CLIENT_MAKECOFFEE only when it is idle. Nothing is stored when the check fails, so an order that arrives mid-pour disappears. The cause is simply that the class has no notion of an order that exists without being poured yet.

The waiting orders belong on the server, because that is already where the decision to broadcast is made. A count is enough: the handler uses nothing from the reader or the info, and every order leads to the same clip, so there is no per-order data to keep. I add a serialized maxQueuedOrders, a queuedOrders count and a coroutine that drains it. No new network message is needed either, since a queued cup is just the existing client broadcast sent later.

An alternative is to let each client remember its own presses and resend when its animation stops. That would have several clients sending at nearly the same moment, with the server accepting one and dropping the rest, which is the present problem again. Broadcasting all the orders at once with a number of repeats would change what the message carries. Draining on the server avoids both.

Take a clip that lasts 4 seconds and orders reaching the server at times 10, 11 and 12. Under the present lines, the order at 10 is broadcast, the ones at 11 and 12 find isPlaying true and vanish, and the machine is idle from about 14. Under the new lines, the order at 10 is still broadcast at once, and the others raise queuedOrders to 1 and then 2. At about 14 the coroutine lowers it to 1 and broadcasts, at about 18 it lowers it to 0 and broadcasts again, and the machine falls idle at about 22.

The cap matters because one player can now press repeatedly during a pour and have each press count. With the default of 3, five orders arriving during a single pour leave three waiting, and the other two are dropped as they are now. With the setting at 0, Mathf.Min keeps the count at 0, so an order during a pour is still discarded and the coroutine ends immediately. I use a Range attribute so the inspector cannot produce a negative cap. Machines already placed in scenes have no stored value for the field, so they pick up the initializer of 3.

Asking only isPlaying is too weak once the server sends pours back to back. The animation starts when the client handler runs, and whether that happens inside SendRPC on the server or a little later depends on the networking library, which I would still want to check. If it is later, the drain loop would see an idle machine right after broadcasting and send the next cup too early. So ServerStartPour records an end time from the clip length before sending, and the server counts as busy while either the animation plays or that time has not passed. This also closes the same small window for two ordinary orders arriving together.

Coroutines stop when their GameObject is deactivated, and a handle kept as proof that the drain is running would then be wrong for good, leaving orders stuck. I therefore restart the coroutine on every order that has to wait. That is safe because it holds no progress of its own: everything it needs is in the count, the end time and the animation. The restart also happens when the queue is already full, so a stalled full queue gets moving again with the next order.

On the clients, Animation.Play for a clip that is already playing does not start it over. Until now the pours were separated by idle time, so this hardly mattered. With consecutive pours, a client running slightly behind can receive the next broadcast during its last frames, and it would then show no second pour at all. Stopping pourClip by name before playing it restarts it, at the cost of clipping the tail on that client. The server waits for its own pour to finish before it broadcasts, so its animation is not cut short this way.

The interaction check has to open up too, or nobody could queue anything. On the server it can compare the real count with the cap. Other peers do not know the count, so they allow a press whenever queueing is enabled and may be turned down by the server. I accept that rather than synchronising the count, which would need extra traffic for a small gain. A missing Animation still refuses interaction.

A test should pin down that one order on an idle machine broadcasts immediately, that three orders over one pour give three consecutive broadcasts with none overlapping, that orders beyond the cap are dropped, and that a cap of 0 refuses interaction during a pour. Deactivating and reactivating the machine with orders waiting deserves a case as well, checking that the next order revives the queue. It is also worth checking by hand how the limit spawner treats several cups in a row, since it probably caps how many exist at once.

@@ -1,9 +1,11 @@
 /*
  * Runs a networked coffee machine. An interaction asks the server to pour, and the server tells
  * every client to play the pour clip. Animation_SpawnCoffee spawns the coffee on the server
- * through a limit spawner. Interaction is refused while the animation plays, and the server checks
- * again before it broadcasts.
+ * through a limit spawner. Orders placed while the animation plays wait in a short queue on the
+ * server, which pours them one after another. Orders past the cap are dropped, and with a cap of
+ * zero interaction is refused while the animation plays.
  */
+using System.Collections;
 using UnityEngine;
 using HawkNetworking;
 using UnityEngine.AddressableAssets;
@@ -31,6 +33,16 @@
 
     [SerializeField]
     private Transform coffeeSpawnPoint;
+
+    [SerializeField]
+    [Range(0, 10)]
+    private int maxQueuedOrders = 3;
+
+    private int queuedOrders;
+
+    private float serverPourEndTime;
+
+    private Coroutine queueRoutine;
 
     protected override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -68,18 +80,59 @@
 
     private void ServerMakeCoffee(HawkNetReader reader, HawkRPCInfo info)
     {
-        // The server ignores requests while its own animation plays, so a pour in progress is not
-        // restarted by another player.
-        if (animation && !animation.isPlaying && networkObject != null)
+        if (!animation || networkObject == null)
         {
-            networkObject.SendRPC(RPC_CLIENT_MAKECOFFEE, RPCRecievers.AllClients);
+            return;
         }
+
+        if (queuedOrders == 0 && !IsServerPouring())
+        {
+            ServerStartPour();
+            return;
+        }
+
+        // A pour in progress is never restarted; the order waits, or is dropped at the cap. The
+        // routine is restarted each time because deactivating the object may have stopped it.
+        queuedOrders = Mathf.Min(queuedOrders + 1, maxQueuedOrders);
+        if (queueRoutine != null)
+        {
+            StopCoroutine(queueRoutine);
+        }
+        queueRoutine = StartCoroutine(ServerPourQueuedOrders());
+    }
+
+    private IEnumerator ServerPourQueuedOrders()
+    {
+        while (queuedOrders > 0 && networkObject != null)
+        {
+            if (IsServerPouring())
+            {
+                yield return null;
+                continue;
+            }
+            queuedOrders--;
+            ServerStartPour();
+        }
+    }
+
+    private void ServerStartPour()
+    {
+        // The end time covers the gap between sending the RPC and the animation starting.
+        serverPourEndTime = Time.time + (pourClip ? pourClip.length : 0f);
+        networkObject.SendRPC(RPC_CLIENT_MAKECOFFEE, RPCRecievers.AllClients);
+    }
+
+    private bool IsServerPouring()
+    {
+        return (animation && animation.isPlaying) || Time.time < serverPourEndTime;
     }
 
     private void ClientMakeCoffee(HawkNetReader reader, HawkRPCInfo info)
     {
         if (animation && pourClip)
         {
+            // A client running behind may still be on the previous cup; start the clip over.
+            animation.Stop(pourClip.name);
             animation.Play(pourClip.name);
         }
     }
@@ -89,7 +142,10 @@
         if (animation)
         {
             // With no Animation assigned, interaction is never allowed.
-            return !animation.isPlaying;
+            // Only the server knows the queue count, so other peers may ask and be turned down.
+            bool isServer = networkObject != null && networkObject.IsServer();
+            bool queueOpen = isServer ? queuedOrders < maxQueuedOrders : maxQueuedOrders > 0;
+            return queueOpen || !animation.isPlaying;
         }
         return false;
     }
